Reading or writing a window's long values (extended style, window procedure and so on) only works in a 64-bit process today. GetWindowLongPtrW and both SetWindowLongPtrW overloads bind to functions that 32-bit user32 does not export, so a 32-bit process gets EntryPointNotFoundException, and Helpers.SetWindowExStyle fails with it.

These calls should work in processes of either bitness, under the same names and signatures, so that callers need no bitness checks of their own. Setting extended style bits must also work in 32-bit for any bit pattern. Behaviour in 64-bit processes, including last-error reporting, must stay as it is.

The comment on GetWindowLongPtrW already admits the gap: the function exists in 64-bit user32 only, and a 32-bit process gets EntryPointNotFoundException. In the 32-bit Windows headers GetWindowLongPtr and SetWindowLongPtr are macros over GetWindowLong and SetWindowLong, so a C program never notices. A P/Invoke declaration looks the name up in the export table at run time and finds nothing there.

Both SetWindowLongPtrW overloads have the same defect, though neither says so. One takes the new value as void* and names its entry point explicitly, the other takes an IntPtr and relies on the method name. Both are ExactSpelling imports of SetWindowLongPtrW, so both fail in the same way.

SetWindowExStyle shows what this costs. Its first statement reads GWL_EXSTYLE through GetWindowLongPtrW, so in a 32-bit process it throws before it has computed anything. Other code in the program also calls GetWindowLongPtrW directly to read the extended style, so a remedy that lives only inside SetWindowExStyle would leave that reader broken.

That decides where the choice belongs. I want the public names GetWindowLongPtrW and SetWindowLongPtrW to stay, with the same parameters and return types, and to become ordinary static methods that choose the entry point. Existing call sites then compile unchanged and get the right function. The alternative is to publish the 32-bit imports next to the present ones and let each caller test the bitness, but that spreads one fact about user32 over every call site, and the next caller will forget it.

The imports themselves become private. GetWindowLongW and SetWindowLongW can carry their native names, because nothing else in the class needs those. The 64-bit pair needs other method names, since the public methods occupy the native ones, so I call them GetWindowLongPtrW64 and SetWindowLongPtrW64 and give the real name through EntryPoint. The void* overload already uses EntryPoint in its attribute, so this is nothing new for the class.

The test for bitness is IntPtr.Size == 8. It describes the running process and not the operating system, and that is the right question: a 32-bit process on 64-bit Windows loads the 32-bit user32. It needs no further import and costs next to nothing. The runtime looks up an imported function when it is first called, so the import that does not exist for the current bitness does no harm as long as the branch avoids it.

For the 32-bit imports I declare the value as int, because the native type is LONG, which is 32 bits wide in either bitness. On the way out the int becomes an IntPtr of the same width, and on the way in ToInt32 on a 32-bit IntPtr cannot overflow. A window procedure address above 2 GB comes back as a negative int, but its bits are intact, so it is still the same pointer. Nothing is truncated, because the 32-bit branch never runs where pointers are wider.

The void* overload can simply forward to the IntPtr one. The casts between void* and IntPtr preserve the value, and there is then one place that makes the choice for writing. Overload resolution is not a worry, since the forwarded argument is explicitly an IntPtr and matches that overload exactly.

Last-error reporting deserves attention, because all three present imports set SetLastError = true and a caller may consult Marshal.GetLastWin32Error after a zero result. All four private imports keep that setting. The wrappers make no other native call after the import returns, only a conversion, so the recorded code is still the one of the window-long call when the caller asks for it. A zero result remains ambiguous, as it is in the native API, and I leave that to callers.

Making the read succeed exposes a second problem in SetWindowExStyle that could not be reached before. It converts the new style with (IntPtr)(long)(ulong)updated. In a 32-bit process the conversion from long to IntPtr is range-checked against int, so a positive long with bit 31 set throws OverflowException. I therefore narrow the value with an unchecked cast to int when the process is 32-bit, and keep the present expression for 64-bit.

Take an ordinary case: a window whose extended style is 0x00000100, with WS_EX_LAYERED, 0x00080000, to be set. In a 64-bit process the present code reads 0x100, computes 0x00080100 and writes it, and the new code does exactly that through the same native functions. In a 32-bit process the present code throws EntryPointNotFoundException on the read. With the new code GetWindowLongW returns 0x100, the sum is again 0x00080100, and SetWindowLongW receives it.

The unusual case is an updated style whose value is 0x80000000. As a long that is 2147483648, one more than int.MaxValue, so the present conversion would throw in a 32-bit process if it ever got that far. The unchecked cast yields -2147483648, which carries the same 32 bits. I know of no documented extended style on that bit, so this is mostly about not leaving a trap in a path that has just started to work. The comparison of updated with old stays, so a call that changes nothing still writes nothing.

One matter stays with callers. Offsets into extra window memory, such as those of dialog windows, may depend on the size of a pointer, and nIndex is passed through untouched. The negative GWL_ values are the same in both bitnesses, so the extended style is unaffected. I also have to correct the comments that would become false: the one that promises the exception, and the class summary, which calls everything here raw P/Invoke.

A test should run in both a 32-bit and a 64-bit process, since either alone proves only half. It should create a window, set WS_EX_LAYERED through SetWindowExStyle, read the style back and find that bit set and the others as before, then clear it and find the first value again. It should also write a value to GWL_USERDATA through each SetWindowLongPtrW overload, including one with the top bit of the pointer set, and check that the next write returns it. Finally, a call with an invalid window handle should return zero and leave a nonzero Marshal.GetLastWin32Error, which pins down that the error code survives the extra layer.

@@ -7,8 +7,9 @@
 namespace JetBrains.Interop.WinApi
 {
   /// <summary>
-  /// Raw P/Invoke over user32; window handles are untyped pointers. <see cref="Helpers"/> holds the
-  /// managed-friendly wrappers over these calls.
+  /// Raw P/Invoke over user32; window handles are untyped pointers. Only GetWindowLongPtrW and SetWindowLongPtrW
+  /// are more than an import: they choose the entry point that user32 has for the bitness of the process.
+  /// <see cref="Helpers"/> holds the managed-friendly wrappers over these calls.
   /// </summary>
   public static class User32Dll
   {
@@ -124,8 +125,14 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
     public static extern unsafe int GetCursorInfo(CURSORINFO* pci);
 
-    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
-    public static extern unsafe void* SetWindowLongPtrW(void* hWnd, GetWindowLongOffsets nIndex, void* dwNewLong);
+    /// <summary>
+    /// The same as the <see cref="IntPtr"/> overload, for a value that is a pointer (e.g. a window procedure).
+    /// Works in 32-bit and 64-bit processes.
+    /// </summary>
+    public static unsafe void* SetWindowLongPtrW(void* hWnd, GetWindowLongOffsets nIndex, void* dwNewLong)
+    {
+      return (void*)SetWindowLongPtrW(hWnd, nIndex, (IntPtr)dwNewLong);
+    }
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
     public static extern unsafe int GetWindowTextW(void* hWnd, char* lpString, int nMaxCount);
@@ -176,13 +183,34 @@
     public static extern int GetSystemMetrics(int nIndex);
 
     /// <summary>
-    /// Exists in 64-bit user32 only; a 32-bit process gets EntryPointNotFoundException.
-    /// </summary>
-    [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
-    public static extern unsafe IntPtr GetWindowLongPtrW(void* hWnd, GetWindowLongOffsets nIndex);
-
-    [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
-    public static extern unsafe IntPtr SetWindowLongPtrW(void* hWnd, GetWindowLongOffsets nIndex, IntPtr dwNewLong);
+    /// Reads a pointer-sized value of the window; zero on failure, with the reason in
+    /// <see cref="Marshal.GetLastWin32Error"/>.
+    /// </summary>
+    /// <remarks>
+    /// Works in 32-bit and 64-bit processes. The native function of this name exists in 64-bit user32 only;
+    /// a 32-bit process is served by GetWindowLongW, whose values are as wide as its pointers.
+    /// </remarks>
+    public static unsafe IntPtr GetWindowLongPtrW(void* hWnd, GetWindowLongOffsets nIndex)
+    {
+      if (IntPtr.Size == 8)
+        return GetWindowLongPtrW64(hWnd, nIndex);
+      return (IntPtr)GetWindowLongW(hWnd, nIndex);
+    }
+
+    /// <summary>
+    /// Writes a pointer-sized value of the window and returns the previous one; zero on failure, with the reason in
+    /// <see cref="Marshal.GetLastWin32Error"/>.
+    /// </summary>
+    /// <remarks>
+    /// Works in 32-bit and 64-bit processes. The native function of this name exists in 64-bit user32 only;
+    /// a 32-bit process is served by SetWindowLongW.
+    /// </remarks>
+    public static unsafe IntPtr SetWindowLongPtrW(void* hWnd, GetWindowLongOffsets nIndex, IntPtr dwNewLong)
+    {
+      if (IntPtr.Size == 8)
+        return SetWindowLongPtrW64(hWnd, nIndex, dwNewLong);
+      return (IntPtr)SetWindowLongW(hWnd, nIndex, dwNewLong.ToInt32());
+    }
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     public static extern unsafe uint GetWindowThreadProcessId(void* hWnd, uint* lpdwProcessId);
@@ -241,6 +269,30 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     public static extern unsafe void* WindowFromPoint(POINT Point);
+
+    /// <summary>
+    /// For 64-bit processes only: 32-bit user32 has no such entry point.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+    private static extern unsafe IntPtr GetWindowLongPtrW64(void* hWnd, GetWindowLongOffsets nIndex);
+
+    /// <summary>
+    /// For 64-bit processes only: 32-bit user32 has no such entry point.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+    private static extern unsafe IntPtr SetWindowLongPtrW64(void* hWnd, GetWindowLongOffsets nIndex, IntPtr dwNewLong);
+
+    /// <summary>
+    /// For 32-bit processes: the value is a LONG, too narrow for a 64-bit pointer.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+    private static extern unsafe int GetWindowLongW(void* hWnd, GetWindowLongOffsets nIndex);
+
+    /// <summary>
+    /// For 32-bit processes: the value is a LONG, too narrow for a 64-bit pointer.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+    private static extern unsafe int SetWindowLongW(void* hWnd, GetWindowLongOffsets nIndex, int dwNewLong);
 
     public delegate int EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
 
@@ -491,7 +543,11 @@
         var old = (WindowExStyles)(ulong)GetWindowLongPtrW(hwnd, GetWindowLongOffsets.GWL_EXSTYLE);
         var updated = set ? old | style : old & ~style;
         if (updated != old)
-          SetWindowLongPtrW(hwnd, GetWindowLongOffsets.GWL_EXSTYLE, (IntPtr)(long)(ulong)updated);
+        {
+          // A 32-bit IntPtr throws on a long beyond the int range, so there the bits are narrowed to an int first
+          IntPtr value = IntPtr.Size == 8 ? (IntPtr)(long)(ulong)updated : (IntPtr)unchecked((int)(ulong)updated);
+          SetWindowLongPtrW(hwnd, GetWindowLongOffsets.GWL_EXSTYLE, value);
+        }
       }
 
       /// <summary>
